The card repository handles only one card at a time. A household that receives several new cards, or loses a wallet holding more than one, needs its own loop around the activation or lost-or-stolen call, and so does anyone reading card details for several dependents. Each loop has to track which answer belongs to which card and avoid sending the same card twice. Let the repository take a set of IDs for these three operations and give back one result per ID, both async and blocking. The existing single-card operations must keep behaving as they do now.

The repository's card operations are shaped around one identifier. ReportLostStolen takes a single participantDependentCardDetailID together with the login name, the issuance address and the replacement flag, and returns one bool. That fits the screens in the program: they fetch details for one userID, then activate or report the one CardDetailID they hold. It does not fit a household, where several dependents can each have a card and several cards can go missing together.

Nothing is broken in the single calls. The gap is that anything dealing with a group has to write the same loop: call, await, remember which bool belongs to which card, and make sure a card chosen twice is not reported twice. That bookkeeping belongs beside the calls, because this class already knows which identifier each operation is keyed on. For lost cards the grouping is especially natural, since the login name, address and replacement flag are the same for every card in the lost wallet.

I want three group operations: GetDependentsCardDetails, ActivateCards and ReportCardsLostStolen, each with an Async partner. The blocking form reads Result, as ReportLostStolen does, so an error from it arrives wrapped in an AggregateException, while the awaited form throws the error directly. I use plural names rather than overloads so that a reader can tell at the call site whether one card or many are affected, and so that the existing names keep exactly one meaning.

The result is a dictionary keyed by the ID that was passed in. A single bool for the whole group would be shorter, but if one of three cards is refused, the caller must know which one. A plain list of answers would depend on matching positions, which breaks as soon as duplicates are dropped. With a dictionary the caller looks up the card it cares about.

Take activation with the IDs 101, 102 and 101, where the server accepts 101 and refuses 102. Today a caller looping over those values calls ActivateCardAsync three times, sending 101 twice, and has to pair up the loose bools itself. With ActivateCardsAsync there are two calls, first 101 and then 102, and the result holds true for 101 and false for 102. An empty sequence makes no call and gives an empty dictionary.

The three operations share one private helper, CollectByID, which takes the IDs and a function that performs the call for one ID. Each group method hands it the existing single-card async method, so the request for a given card is built in one place only and cannot drift between the single and group forms. It also means I do not wrap anything in Exec a second time: the single methods go through it already, and a further wrapper around the loop might repeat or reinterpret whatever it does with failures. The header comment describes the Exec pairing, so it needs a sentence saying that the group methods reach it through the single-card ones.

I considered starting all the calls at once with Task.WhenAll. For reads that might be quicker, but activation and loss reports change state on the server, and I have no ground for assuming that it copes well with simultaneous changes for one household. Going one by one in the given order is predictable. A single request carrying all the IDs would be better still, but that needs a server operation I cannot assume exists, so the wire format stays as it is.

The awkward case is an error partway through. If the second of three cards throws, the exception leaves the loop, the third card is never sent, and the answer for the first is lost with the dictionary, although the server has already acted on it. Catching the error per card and storing false would be worse, because a refusal and a dropped connection would look alike. I let the error through and say in the comments on the two state-changing operations that earlier cards have already been handled, so a caller knows to re-read the details before trying again.

The same address object is passed for every card in a loss report. The loop itself does not alter it, and the HTTP helper probably only serialises it, but that is worth checking. The screens obtain the repository as ICardRepository, so that interface still has to declare these operations before a screen can use them. They are purely additional here, and the existing signatures stay put, so current callers are unaffected until then.

A test with a fake IHttpHelper should pin the behaviour down: the IDs go out in order, a repeated ID goes out once, and a false for one card does not stop the next. It should also check that an exception on the second card prevents the third call and reaches the caller, and that every loss report in a group carries the same address, login name and replacement flag.

@@ -5,12 +5,15 @@
  * parameter object. ActivateCard and SavePIN pass null as the second argument and put every value
  * in the third, while ReportLostStolen sends the address DTO as the second argument and the
  * remaining values as the third. SavePIN is the only method that changes a value before sending
- * it, by URL-encoding the PIN.
+ * it, by URL-encoding the PIN. The methods that take several IDs (GetDependentsCardDetails,
+ * ActivateCards and ReportCardsLostStolen) send one request per ID through the single-card async
+ * methods, so they reach Exec through those and return a dictionary keyed by ID.
  */
 using Newtonsoft.Json;
 using LantaZa.Business.Models;
 using LantaZa.Data.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -57,6 +60,19 @@
                                  userID = userID,
                              });
                          });
+        }
+
+        /// <summary>
+        /// Fetches the card details of several dependents, keyed by user ID.
+        /// </summary>
+        public IDictionary<long, CardDetailsDTO> GetDependentsCardDetails(IEnumerable<long> userIDs)
+        {
+            return GetDependentsCardDetailsAsync(userIDs).Result;
+        }
+
+        public async Task<IDictionary<long, CardDetailsDTO>> GetDependentsCardDetailsAsync(IEnumerable<long> userIDs)
+        {
+            return await CollectByID(userIDs, GetDependentCardDetailsAsync);
         }
 
         public LostStolenCardPageDetailsDTO GetLostStolenCardPageDetails
@@ -98,6 +114,20 @@
                                 participantDependentCardDetailID = participantDependentCardDetailID
                             });
                         });
+        }
+
+        /// <summary>
+        /// Activates several cards and returns the answer for each, keyed by card detail ID.
+        /// If one call throws, the cards before it have already been handled.
+        /// </summary>
+        public IDictionary<long, bool> ActivateCards(IEnumerable<long> participantDependentCardDetailIDs)
+        {
+            return ActivateCardsAsync(participantDependentCardDetailIDs).Result;
+        }
+
+        public async Task<IDictionary<long, bool>> ActivateCardsAsync(IEnumerable<long> participantDependentCardDetailIDs)
+        {
+            return await CollectByID(participantDependentCardDetailIDs, ActivateCardAsync);
         }
 
         public bool ReportLostStolen(
@@ -120,6 +150,23 @@
                                 isLostStolenCardReplacementAllowed = isLostStolenCardReplacementAllowed
                             });
                         });
+        }
+
+        /// <summary>
+        /// Reports several cards with one shared address and returns the answer for each, keyed by
+        /// card detail ID. If one call throws, the cards before it have already been handled.
+        /// </summary>
+        public IDictionary<long, bool> ReportCardsLostStolen(
+            IEnumerable<long> participantDependentCardDetailIDs, string loginName, CardIssuanceAddressDTO cardIssuanceAddress, bool isLostStolenCardReplacementAllowed)
+        {
+            return ReportCardsLostStolenAsync(participantDependentCardDetailIDs, loginName, cardIssuanceAddress, isLostStolenCardReplacementAllowed).Result;
+        }
+
+        public async Task<IDictionary<long, bool>> ReportCardsLostStolenAsync(
+            IEnumerable<long> participantDependentCardDetailIDs, string loginName, CardIssuanceAddressDTO cardIssuanceAddress, bool isLostStolenCardReplacementAllowed)
+        {
+            return await CollectByID(participantDependentCardDetailIDs, cardDetailID =>
+                ReportLostStolenAsync(cardDetailID, loginName, cardIssuanceAddress, isLostStolenCardReplacementAllowed));
         }
 
         /// <summary>
@@ -145,5 +192,19 @@
                 })
             );
         }
+
+        private static async Task<IDictionary<long, TResult>> CollectByID<TResult>(IEnumerable<long> ids, Func<long, Task<TResult>> call)
+        {
+            // One call at a time, in the given order. An ID given twice is sent only once.
+            var results = new Dictionary<long, TResult>();
+            foreach (var id in ids)
+            {
+                if (!results.ContainsKey(id))
+                {
+                    results.Add(id, await call(id));
+                }
+            }
+            return results;
+        }
     }
 }
